A page that is closed with tag actions gets its tags written into the document's structure tree. The tree itself is only finished if tag actions are also passed when the document is closed. If they are missing at that point, the already tagged pages are left pointing at a structure that never reaches the file.

A document with at least one tagged page should always end up with a complete structure tree and be marked as tagged. Actions given at closing still take precedence, pages closed without actions stay untagged, and documents with no tags anywhere must not change.

Tagging is decided in two unrelated moments. When a page is closed, GetStructureLength builds a MySpecificDto handler around AddForm, lets the caller's actions run through TagsInPage, and stores the resulting index on the page with ResetObj.GetRouteInfo(lastIndex). When the document is closed, LanguageParse looks only at its own taggingActions argument to decide whether there is a structure tree at all. Nothing connects the two decisions.

The closing argument controls three things. It guards the GetLongValue call that runs the teardown tags, it sets UsesLayer, and through UsesLayer it decides both whether AddForm.InAnyState gives out an object id and whether AddForm.GetAttribute runs. If it is null, all three are skipped, however many pages have already put entries into AddForm. Those pages carry an index into a tree whose root is never written, so the tags they hold are useless to a reader and the file contradicts itself.

Take a document of two pages where the first is closed with actions A and the document is then closed with null. Under the present lines, page one records its lastIndex, but GetLongValue is not called, UsesLayer is false, LayerChoiceBinding is -1 and GetAttribute never runs. What I want for the same input is that A is still known at closing: GetLongValue runs with A, UsesLayer is true, LayerChoiceBinding comes from AddForm.InAnyState(Graphics), and GetAttribute receives A.

The second input that matters is the ordinary one, where the same A is passed for every page and again at closing. The closing argument is non-null there, so it is the one chosen and the calls are the same as today, in the same order. A document where nobody ever passes actions has null on both sides, so UsesLayer stays false and the id stays -1.

The missing piece is memory, so I keep the actions of the last page that actually wrote tags in a private field, PageTagActions. A plain boolean would be enough to set UsesLayer, but not enough to finish the tree, because both GetLongValue and AddForm.GetAttribute need an actions object to work with. Holding the reference answers both questions at once: whether anything was tagged, and who can complete it.

I set the field after ResetObj.GetRouteInfo(lastIndex), since that is the moment the page really depends on the tree. Recording it earlier would claim tags for a page whose TagsInPage call threw halfway. The field has to be cleared where AddForm is created anew, because the two describe the same document: a fresh AddForm with actions left over from a previous run would make an untagged document claim to be tagged.

The choice between the two sources goes into a small helper, GetDocumentTagActions, which returns the closing actions when there are any and PageTagActions otherwise. That order matters. Whoever passes actions at closing gets exactly those, even if a page used a different object. If several pages used different objects and the closing one is null, the latest wins. That is a compromise, but the present code also completes the tree with a single object, and I see no reason to run the teardown of several.

I considered resolving the actions before EvaluateParams in LanguageParse and passing the result into it, which would probably tag the last page too. I decide against it. Null for a page is a legitimate way to say that the page has no tags, and a page that has been left out should not suddenly have TagsInPage called for it. So EvaluateParams keeps receiving taggingActions untouched, and the fallback is worked out right after it. The position does not matter for a last page that is itself tagged, because then the closing actions are non-null and are the ones chosen anyway. Throwing when the arguments disagree would be the other option, but it would turn a file that can be completed into a failure at the very end.

One consequence needs checking in AddForm.GetAttribute: it now also runs for documents that mix tagged and untagged pages and are closed with null. The mix itself is not new, since an untagged page followed by a closing call with actions already reaches the same call today, so it probably copes with pages that have no index. I still want that confirmed by opening such a file rather than assumed.

A test should close a first page with actions and the document with null, then check that the teardown is called once on those actions, that the structure tree root is present, and that the last page received no TagsInPage call. A second should pass different actions at closing and check that only those get the teardown. A third should start a new document on the same instance after a tagged one, use no actions at all, and check that no structure tree is written, which pins down the reset.

@@ -53,6 +53,13 @@
         private TPdfPerms HostFromItem;
         private DerivedNew AddForm;
         private TileData Valdiations;
+
+        /// <summary>
+        /// Tag actions of the last page that wrote tags in the current document, or null if no page has written any.
+        /// Those pages point to the structure tree, so we need the actions to finish it even if the document 
+        /// is closed without them.
+        /// </summary>
+        private IPdfTagActions PageTagActions;
         #endregion Internal
 
 		#region Static methods
@@ -110,6 +117,7 @@
 
             HostFromItem = new TPdfPerms();
             AddForm = new DerivedNew();
+            PageTagActions = null; //it goes together with AddForm: a new document has no tagged pages yet.
 
             TestInterface(Catalog, Graphics, PaperDimensions);
         }
@@ -118,9 +126,12 @@
         {
             EvaluateParams(Catalog, Graphics, taggingActions);
 
-            if (taggingActions != null)
-            {
-                GetLongValue(Catalog, Graphics, taggingActions);
+            //This must be done after closing the last page, since that page might be the one with the tags.
+            IPdfTagActions documentTagActions = GetDocumentTagActions(taggingActions);
+
+            if (documentTagActions != null)
+            {
+                GetLongValue(Catalog, Graphics, documentTagActions);
             }
 
             TPdfToken Display = TPdfToken.None;
@@ -165,7 +176,7 @@
                 ImageId = WriteFileSpecArray(Catalog, Graphics, FilesPos, ObjectModel.a5ef2973707f94c7db9ba091f6969fb2e);
             }
 
-            bool UsesLayer = taggingActions != null;
+            bool UsesLayer = documentTagActions != null;
             System.DateTime SecurityLayerLabel = WriteHtml.InjectYield();
             int LayerChoiceBinding = UsesLayer? AddForm.InAnyState(Graphics) : -1;
             
@@ -184,7 +195,7 @@
 
 			if (UsesLayer)
             {
-                AddForm.GetAttribute(Catalog, Graphics, ResetObj, taggingActions);
+                AddForm.GetAttribute(Catalog, Graphics, ResetObj, documentTagActions);
             }
             
             Valdiations.GetObject(Catalog, Graphics, ResetObj.BuildCtor(Key));
@@ -229,7 +240,26 @@
             int lastIndex = handler.CheckExponent();
             ResetObj.GetRouteInfo(lastIndex);
 
+            //From here on the page depends on the structure tree, so the tree has to be written when closing the document.
+            PageTagActions = taggingActions;
+
             Catalog.AddEnvelope(Graphics);
+        }
+
+        /// <summary>
+        /// Returns the tag actions that must be used to finish the structure tree of the document, 
+        /// or null if the document isn't tagged.
+        /// </summary>
+        /// <param name="closingActions">Actions passed when closing the document. If not null, they are the ones used.</param>
+        /// <returns>The closing actions, or the ones from the last tagged page if there are no closing actions.</returns>
+        private IPdfTagActions GetDocumentTagActions(IPdfTagActions closingActions)
+        {
+            if (closingActions != null)
+            {
+                return closingActions;
+            }
+
+            return PageTagActions;
         }
 
         private void GetLongValue(SecondChrome Catalog, PopType Graphics, IPdfTagActions tagAction)
